A boast row shows a friend's rank among the app friends and the player's previous score, but that rank is only reliable the first time the row is filled. Filling the same row again counts the player one more time, so friends below the player slide down a place with every refill. The friends' scores are also those known when the row was initialised, not the current ones. A row should show the correct rank however often it is filled or initialised, using the scores known at that moment. Sort order and tie handling must stay as they are.

The ranking lives in a list field on the row controller, and two methods write to it at different times. Init appends one entry for every app friend whose score is zero or more. SetItemInfo then appends an entry for the player, built from prvscore, and sorts the whole thing. Nothing in either place empties the list first, so it only grows for as long as the row object exists.

For a row that is initialised once and filled once this works, which is why the weakness is easy to overlook. The trouble is that SetItemInfo reads like a setter, something that can be called again to point the row at a friend, while it actually accumulates. The list controller fetches this component from an item and calls SetItemInfo with a user id, the previous score and the boasted flag; it probably does so again when the list changes, though whether it reuses item objects still has to be checked. The row should be right in either case.

The example already in the comment shows the effect. With friend scores 900 and 400 and a prvscore of 600, the first fill sorts to 900, 600, 400 and the friend at 400 is third. A second fill with the same arguments adds another player entry, giving 900, 600, 600, 400, and the same friend is now fourth. If the second fill passes 300 instead, the present lines hold 900, 600, 400, 300 and report third, although the player no longer stands above that friend and the right answer is second.

Init has the same flaw. If it runs twice before a fill, every friend is in the list twice, and the example becomes 900, 900, 600, 400, 400. The friend at 400 then sits at positions four and five, neither of which is the correct third. There is also a staleness problem: the scores are copied during Init, so a friend who goes from 400 to 700 between Init and the fill is still ranked third on the old value, when 900, 700, 600 would make that friend second.

All of these come from one cause: a result that depends only on the current friends and the current prvscore is kept as state between calls. So I want to drop the field and work the ranking out from scratch inside SetItemInfo, in a private helper that takes prvscore and returns a sorted list. Init is then left with its base call and the view lookup, and there is nothing in the ranking that a second Init or a second fill can disturb.

A smaller remedy is available. The entries carry an ismine flag, so SetItemInfo could remove the player's old entry before adding the new one. That cures the repeated fill but neither the doubled friends after a second Init nor the outdated scores. Clearing the list in Init would cover the second of these three and still leave the copied scores. Each partial cure has to be remembered by whoever touches the class next, while a local list cannot carry anything over.

The order has to stay exactly as it is, because the existing comment says it is the same one the parent list uses: descending by score, with UserId descending on ties. The present comparison subtracts the two scores and turns the sign into -1 or 1, falling back to string.Compare when the difference is zero. I can say the same with CompareTo on the scores, keeping the operands in the same sequence so that higher scores still come first, and leave the string.Compare call untouched. A friend tied with the player at 600 is therefore placed by the same id comparison as before.

Running the example through the new lines, the first fill builds 900, 600, 400 and the friend at 400 is third. The second fill builds the same three entries again and the answer is still third. Passing 300 on the second fill builds 900, 400, 300 and gives second. Two Init calls make no difference, since Init no longer collects anything, and a friend whose score has risen to 700 is read at that value and comes out second.

Some edges deserve a thought. The filter on non-negative scores moves along unchanged, so a friend without a valid score still has no entry and the rank loop finds no match for that id, just as today. I do not want to invent a rank for that case here. With no app friends at all, the list holds only the player's entry. When the view is missing, the ranking is not built at all, which is harmless because it is only needed to feed the view.

The cost shifts a little: friends are now walked on each fill instead of once per Init. The sort already happens on each fill and is the heavier part, so I do not expect the extra pass to matter for a friend list. In return, each row no longer holds on to a copy of the friends' scores between fills.

For callers nothing changes in shape. SetItemInfo keeps its name and its three parameters, and Init keeps its signature, so the list controller goes on as it is. A row initialised once and filled once shows the rank it shows now, unless a score has changed in between, in which case it shows the newer standing. The summary at the top of the class does become false, since it says Init collects the friends, so it has to be reworded along with the code.

A test should pin the repeated fill first: the same arguments twice give third both times in the 900, 600, 400 case. Then a fill with 600 followed by one with 300 should move the friend at 400 from third to second. Beyond that I would cover two Init calls before a fill, a friend's score changing after Init, and a tie between the friend and the player, so that the id ordering is held in place too.

@@ -1,7 +1,7 @@
 /*
- * Controls one row of the boast list. Init collects every app friend with a non-negative score.
- * SetItemInfo adds the player's previous score, sorts, sets the button state and shows the
- * friend's rank among them. Boasting first asks for confirmation, sends a message to the friend,
+ * Controls one row of the boast list. SetItemInfo sets the button state and shows the friend's
+ * rank, worked out afresh on every call from the app friends with a non-negative score and the
+ * player's previous score. Boasting first asks for confirmation, sends a message to the friend,
  * and reports the boast to the server. It then marks the friend as boasted and makes the parent
  * list rebuild.
  */
@@ -22,7 +22,6 @@
 			public bool ismine;
 		}
 
-		private List<RankingItem> rankingItems = new List<RankingItem>();
 		private FriendBoastListItemView friendBoastListItemView;
 
 		private int count;
@@ -40,48 +39,10 @@
 			base.Init(metaData);
 		
 			friendBoastListItemView = view as FriendBoastListItemView;
-
-			for(int i=0; i < ModelManager.Instance.FriendsStorage.AppFriends.Count; i++)
-			{
-				if (ModelManager.Instance.FriendsStorage.AppFriends[i].Score >= 0)
-				{
-					RankingItem item = new RankingItem();
-					item.UserId = ModelManager.Instance.FriendsStorage.AppFriends[i].UserId;
-					item.Score = ModelManager.Instance.FriendsStorage.AppFriends[i].Score;
-					rankingItems.Add(item);
-				}
-			}
 		}
 
 		public void SetItemInfo(string userid, long prvscore, bool chk)
 		{
-			var myItem = new RankingItem();
-			myItem.UserId = ModelManager.Instance.UserDataStorage.UserId;
-			myItem.Score = prvscore;
-			myItem.ismine = true;
-			rankingItems.Add(myItem);
-			// Descending by score, with UserId descending on ties, the same order the parent list
-			// uses.
-			rankingItems.Sort((item, rankingItem) => {
-				long result = rankingItem.Score - item.Score;
-				
-				if(result == 0)
-				{
-					return string.Compare(rankingItem.UserId, item.UserId);
-				}
-				else
-				{
-					if(result < 0)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-			});
-
 			if(friendBoastListItemView != null) {
 				// chk marks a friend already in the boasted list, so that row's button starts
 				// disabled.
@@ -96,6 +57,7 @@
 				// Rank is the 1-based position among friends and the player's previous score.
 				// Friend scores 900 and 400 with prvscore 600 sort as 900, 600, 400, which gives
 				// the friend at 400 rank 3.
+				List<RankingItem> rankingItems = BuildRanking(prvscore);
 				for (int i=0; i < rankingItems.Count; i++)
 				{
 					var tempItem = rankingItems[i];
@@ -104,6 +66,43 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the sorted ranking from the friends' current scores and the player's previous
+		/// score. Nothing is kept between calls, so a row can be filled any number of times.
+		/// </summary>
+		private List<RankingItem> BuildRanking(long prvscore)
+		{
+			List<RankingItem> ranking = new List<RankingItem>();
+			foreach(FriendModel fm in ModelManager.Instance.FriendsStorage.AppFriends)
+			{
+				if (fm.Score >= 0)
+				{
+					var friendItem = new RankingItem();
+					friendItem.UserId = fm.UserId;
+					friendItem.Score = fm.Score;
+					ranking.Add(friendItem);
+				}
+			}
+
+			var myItem = new RankingItem();
+			myItem.UserId = ModelManager.Instance.UserDataStorage.UserId;
+			myItem.Score = prvscore;
+			myItem.ismine = true;
+			ranking.Add(myItem);
+
+			// Descending by score, with UserId descending on ties, the same order the parent list
+			// uses.
+			ranking.Sort((item, rankingItem) => {
+				int result = rankingItem.Score.CompareTo(item.Score);
+				if(result == 0)
+				{
+					return string.Compare(rankingItem.UserId, item.UserId);
+				}
+				return result;
+			});
+			return ranking;
 		}
 
 		public void OnBoastButton()
